When the qualification form fails while its saved data is being read or loaded, it still opens as if nothing were wrong. The user sees an empty or partly filled list, can type into it, and has only the raw exception text as a hint. Someone could take that list as complete and save over it. In that case the form should open for viewing only, be visibly marked as incomplete, and say what went wrong in terms of the qualifications. If only the empty row for a new entry is missing, the loaded data should stay editable.

InitializeForm runs three steps inside one try block: QualificationManager.GetDatabaseData, QualificationManager.LoadData and QualificationManager.AddEmptyRow. Any exception goes to a single catch, which passes ex.Message to ExceptionHandler.RegisterErrorAndDisplay. The comment in that catch already admits the consequence: the form still opens, possibly with partial data. Nothing after that point separates a form that holds everything from one that holds nothing.

The cause is that the catch does not know how far the work got. A failed read, a load that stops in the middle and a missing empty row mean very different things to the user, yet all three end in the same call. Once the message is dismissed, an empty list after a failed read looks exactly like a database with no qualifications.

Take a read that throws with the message "Connection lost". Under the present lines the user sees "Connection lost", LoadData and AddEmptyRow are skipped, and the form opens without rows and without any restriction set by this method. Under the new lines the text becomes "The saved qualifications were not read, so none are shown. The form is open for viewing only. Connection lost", the title gets the suffix " (incomplete, view only)", and the mode is BoFormMode.fm_VIEW_MODE.

Now take a case where the read and the load succeed and AddEmptyRow throws "Row error". Today the user sees only "Row error". With the change they see "The saved qualifications are loaded, but no empty row was added for a new one. Row error". The mode and title are left alone, because every saved record reached the form, and correcting an existing one is still reasonable.

To tell these cases apart I keep a local step variable of a small private enum, LoadStep, and advance it just before each call. When an exception arrives, the variable names the step that was running. Three separate try blocks would give the same information, but they would repeat the reporting and need extra flags to skip the later steps. The present order and the rule that a failure skips the rest are both right, so I keep them.

The variable starts at ReadData before the try block, which means that a failure of form.Freeze(true) is also counted as the read step. That is acceptable as long as the wording is careful. The message says that the qualifications "were not read" and does not claim that the read itself failed, so it is true in both situations, and locking the form is correct in both as well.

Closing the form on failure is the obvious alternative, and I decide against it. The header comment says the form is shown and unfrozen even after an error, and whatever opens forms through InitializeForm probably goes on using the Form object afterwards. A view-only form keeps that promise, and after a partial load it still lets the user look at the rows that did arrive.

Disabling the items one by one is another option, but it would need the identifiers of the controls and a decision about which buttons stay usable. The form mode is one setting from the SAPbouiCOM library, which the file already imports, and it expresses the intent directly. What still has to be checked in the client is that the form's own event handlers do not switch the mode back to an editable one.

The lock is applied in the catch before the error is displayed. If the display call throws, the form has still been restricted. The opposite order would leave the most important part depending on a message box. It also lets the message state whether the lock worked, since the result is known by the time the text is built.

Locking can fail too, and an exception thrown inside the catch would escape InitializeForm, which the present code avoids for errors in the three steps. TryLockForm therefore catches its own exception, registers it through the same handler and returns false. The main message then ends its description with "Do not save changes from this form." It sets the mode before the title and records success in between, so a title that cannot be changed does not make a locked form count as unlocked.

I mark the title as well because the message is gone once it is dismissed, while the form can stay open for a long time. The suffix is appended to the existing title, so the form remains recognisable. Other code probably identifies the form by its type or unique identifier, but a search for anything that compares the title is worth doing before this goes in.

The displayed text changes for every failure, and this is the one difference a caller could notice apart from the mode and the title. The original ex.Message is kept unaltered at the end, and the exception object is still passed as the third argument, so the details available for diagnosis stay the same. The new sentences are plain English literals. If the program translates its messages somewhere, they would have to join that mechanism later. The header comment and the comment above the method also need to describe the new outcomes.

A test should make each of the three calls fail in turn and check the mode, the title and the message. Read and load failures must give view mode and the suffix, while an AddEmptyRow failure must leave both untouched. A fourth case should make the mode assignment throw and confirm that InitializeForm does not throw and that the warning against saving appears. A successful open should set neither the mode nor the title. QualificationManager is called statically here, so these cases probably need a manual check in the client or a database that can be made to fail.

@@ -1,7 +1,9 @@
 /*
  * Opens the qualification form, DORBEFEN_OQCQ, and fills it with saved data while it is hidden and
  * frozen. On open, InitializeForm reads data through QualificationManager, loads it into the form,
- * then adds an empty row. An error during these steps is reported to the user. The form is still
+ * then adds an empty row. An error during these steps is reported to the user together with what it
+ * means for the list. If the saved data is not completely loaded, the form is switched to view mode
+ * and its title is marked, so that an incomplete list is not edited by mistake. The form is still
  * shown and unfrozen afterwards. The nested classes are empty constructor-only nodes for data
  * sources, tables, lists, menus and controls.
  */
@@ -19,13 +21,29 @@
     [LoadForm(@"UI/Forms/Custom/QualityControl/Qualification/QualificationForm.xml", new string[] { "DORBEFEN_OQCQ" }, RequiredLicenceType.AdvancedQualityManagement, RequiredLicenceType.Enterprise)]
     class QualificationForm : AbstractFormInitializer
     {
+        // Appended to the form title when the saved data is not completely loaded.
+        private const string IncompleteTitleSuffix = " (incomplete, view only)";
+
+        /// <summary>
+        /// The steps of opening the form, in the order in which they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            ReadData,
+            FillForm,
+            AddEmptyRow
+        }
+
         public QualificationForm(Application application) : base(application)
         { }
 
         // The try block runs the read, load and empty-row steps in that order. If one of them
-        // throws, the steps after it are skipped.
+        // throws, the steps after it are skipped. The step variable tells the catch block how far
+        // the work got, which decides whether the form may still be edited.
         public override void InitializeForm(Form form)
         {
+            var step = LoadStep.ReadData;
+
             try
             {
                 // Freezing stops the form from redrawing at each change while rows are loaded. It
@@ -33,14 +51,23 @@
                 form.Freeze(true);
 
                 var qualificationData = QualificationManager.GetDatabaseData();
+
+                step = LoadStep.FillForm;
                 QualificationManager.LoadData(form, qualificationData);
+
+                step = LoadStep.AddEmptyRow;
                 QualificationManager.AddEmptyRow(form);
             }
             catch (Exception ex)
             {
-                // The exception is registered and its message displayed instead of being rethrown,
-                // so the form still opens, possibly with partial data.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // A form with missing data is locked before the error is displayed, so the lock
+                // does not depend on the display. If only the empty row is missing, all saved data
+                // is loaded and the form stays editable.
+                var locked = step != LoadStep.AddEmptyRow && TryLockForm(form);
+
+                // The exception is registered and displayed instead of being rethrown, so the form
+                // still opens.
+                ExceptionHandler.RegisterErrorAndDisplay(DescribeFailure(step, locked, ex), true, ex);
             }
             finally
             {
@@ -49,6 +76,50 @@
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Switches the form to view mode and marks its title. Returns true if view mode was set.
+        /// </summary>
+        private static bool TryLockForm(Form form)
+        {
+            var locked = false;
+
+            try
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+                locked = true;
+
+                form.Title = form.Title + IncompleteTitleSuffix;
+            }
+            catch (Exception ex)
+            {
+                // This is called while another error is being handled, so it must not throw.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+
+            return locked;
+        }
+
+        /// <summary>
+        /// Builds the text for the user: the effect on the list first, then the original message.
+        /// </summary>
+        private static string DescribeFailure(LoadStep step, bool locked, Exception ex)
+        {
+            if (step == LoadStep.AddEmptyRow)
+            {
+                return "The saved qualifications are loaded, but no empty row was added for a new one. " + ex.Message;
+            }
+
+            var effect = step == LoadStep.ReadData
+                ? "The saved qualifications were not read, so none are shown. "
+                : "The saved qualifications were not loaded completely, so some may be missing. ";
+
+            var advice = locked
+                ? "The form is open for viewing only. "
+                : "Do not save changes from this form. ";
+
+            return effect + advice + ex.Message;
         }
 
         #region DataSources
